The capsule gacha can hand out a character the player already owns. Drawing picks from every non-SPECIAL character after the first, whatever its unlock state. Near the end of a collection most pulls are therefore wasted duplicates, and there is no way to stop that. I want a designer-facing option, off by default, that makes a draw pick only from characters that are still locked, for as long as any remain. Once everything drawable is unlocked, draws behave as they do today. The UI should also be able to ask whether any drawable character is still locked.

Today `GetRandomCharacterToUnlock` rejection-samples directly over `characterGachaList`. It draws a uniform index, runs `IsProbabilityMet` on that entry's ID, and keeps redrawing until a test passes. Then it returns the entry's `gameObject`. Nothing in that loop looks at unlock state. The capsule controller feeds the result into `UnlockCharacterWithID`, so a pull that lands on an owned character still only re-marks it. Nothing new is gained. That is the gap: the pool is fixed once in `Awake` and never reflects progress.

Unlock state does not live on the gacha entries. `characterGachaList` holds the `characterList` entries from the editor, while the loaded flags sit on the runtime infos in `characterBallInfoList`. Reading `isUnlocked` off a gacha entry would therefore give the editor value, not the player's progress. The existing static `IsCharacterIDUnlocked` already searches the runtime infos by ID, so I use that to filter.

I add one serialized public bool, `gachaSkipsUnlockedCharacters`, next to the private pool field. It defaults to false, so nothing changes unless a designer ticks it. A new private helper, `GetCurrentGachaPool`, returns `characterGachaList` unchanged when the option is off. When it is on, the helper builds a list of the entries whose IDs are still locked. If that list is empty, it falls back to the full pool. The fallback matters. Without it, a fully collected player would get `Random.Range(0, 0)` and then an index out of range, instead of the duplicate they get today. `GetRandomCharacterToUnlock` then samples over whatever pool the helper returns, with the loop otherwise as before. Its doc comment gets a sentence about the option.

I considered two alternatives. One is to rebuild `characterGachaList` itself in `UnlockCharacterWithID` whenever something unlocks. But `UnlockAllCharacters` calls `UnlockCharacter` directly and bypasses that path, so the cached pool could go stale. The other is to redraw inside the existing loop whenever the pick is unlocked. With few locked characters left, that spins through many useless probability tests. Building the locked subset per draw is cheap, because the pool is small and draws are rare. It is also always in step with the runtime flags.

The fourth piece is a public static `IsAnyGachaCharacterLocked`. It loops the pool with the same `IsCharacterIDUnlocked` check and returns true as soon as one entry is locked. A capsule screen can use it to tell the player that the collection is complete and that pulls now repeat. It reads `instance.characterGachaList` like the other statics, so it has the same requirement that `Awake` has run.

Here is an example with the option on. Say the pool holds five characters and four are unlocked. The locked subset has one entry, so every draw picks it, and it comes back once its own probability test passes. With a tier probability of 0.1, that takes about ten tests on average. With the option off, the same state returns an owned character about four times in five, weighted by tier. The next example has all five unlocked. With the option on, the helper falls back to the full pool and the result matches the current behaviour exactly. `IsAnyGachaCharacterLocked` returns false.

Some things stay as they are. SPECIAL-tier characters and index 0 are still never drawable, because the filter only narrows `characterGachaList`. The weighting among the remaining candidates is still proportional to tier probability. The loop still terminates only if some candidate has a probability above zero. That was already true, and it remains true of any subset as long as the tiers in it are non-zero. Callers of `GetRandomCharacterToUnlock` see the same return type. `UnlockCharacterWithID` and the counters are untouched.

Tests should pin three behaviours. With the option on and only CharacterBall07 locked among the drawables, every draw over many iterations returns CharacterBall07. With the option on and everything unlocked after `UnlockAllCharacters`, a draw still returns a gacha character rather than throwing, and `IsAnyGachaCharacterLocked` is false. With the option off, a draw can still return an already unlocked character.

@@ -37,6 +37,9 @@
     private int cheapestUpgradeBoltCost;
     private List<CharacterBallInfo> characterGachaList;
 
+    // When set, gacha draws only pick characters that are still locked, as long as any remain.
+    public bool gachaSkipsUnlockedCharacters;
+
     private void Awake()
     {
         // A second manager destroys only this component, not its GameObject, and skips all
@@ -99,6 +102,28 @@
     }
 
     /// <summary>
+    /// The full gacha pool, or only its still-locked entries when gachaSkipsUnlockedCharacters is
+    /// set; once every entry is unlocked the full pool is used again so a draw never has nothing.
+    /// Unlock state comes from the runtime infos, looked up by ID.
+    /// </summary>
+    private List<CharacterBallInfo> GetCurrentGachaPool()
+    {
+        if (!gachaSkipsUnlockedCharacters)
+            return characterGachaList;
+
+        List<CharacterBallInfo> lockedGachaList = new List<CharacterBallInfo>();
+        for (int i = 0; i < characterGachaList.Count; i++)
+        {
+            if (!IsCharacterIDUnlocked(characterGachaList[i].characterID))
+            {
+                lockedGachaList.Add(characterGachaList[i]);
+            }
+        }
+
+        return lockedGachaList.Count > 0 ? lockedGachaList : characterGachaList;
+    }
+
+    /// <summary>
     /// Draws a uniform float in [0, 1] and passes when it is at most the tier's probability; 0.2
     /// passes about one draw in five, and 1 always passes.
     /// </summary>
@@ -116,19 +141,21 @@
     /// Rejection sampling: picks a uniform index and keeps it only if its probability test passes,
     /// otherwise it draws a new index. Overall odds are therefore proportional to tier probability:
     /// with one 0.5 character and one 0.1 character, they come back in a 5:1 ratio. The loop ends
-    /// only when a test passes, and the characterList entry's GameObject is returned.
+    /// only when a test passes, and the characterList entry's GameObject is returned. With
+    /// gachaSkipsUnlockedCharacters set, sampling runs over the still-locked entries only.
     /// </summary>
     public static GameObject GetRandomCharacterToUnlock()
     {
-        int randomIndex = UnityEngine.Random.Range(0, instance.characterGachaList.Count);
+        List<CharacterBallInfo> gachaPool = instance.GetCurrentGachaPool();
+        int randomIndex = UnityEngine.Random.Range(0, gachaPool.Count);
         while (true)
         {
-            if (instance.IsProbabilityMet(instance.characterGachaList[randomIndex].characterID))
+            if (instance.IsProbabilityMet(gachaPool[randomIndex].characterID))
                 break;
-            randomIndex = UnityEngine.Random.Range(0, instance.characterGachaList.Count);
-        }
-
-        return instance.characterGachaList[randomIndex].gameObject;
+            randomIndex = UnityEngine.Random.Range(0, gachaPool.Count);
+        }
+
+        return gachaPool[randomIndex].gameObject;
 
     }
 
@@ -333,6 +360,22 @@
             if (instance.characterBallInfoList[i].characterID == characterIDInput)
             {
                 return instance.characterBallInfoList[i].isUnlocked;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True while at least one character that the gacha can draw is still locked.
+    /// </summary>
+    public static bool IsAnyGachaCharacterLocked()
+    {
+        for (int i = 0; i < instance.characterGachaList.Count; i++)
+        {
+            if (!IsCharacterIDUnlocked(instance.characterGachaList[i].characterID))
+            {
+                return true;
             }
         }
 
